Z Note's launcher only switches to browser mode when the Windows helper file is missing. If the helper is present but Windows refuses to run it, the user gets an error box and nothing opens. That happens when the helper is blocked by policy, access is denied, or it is built for the wrong architecture. Browser mode has the same gap: if the Chrome or Edge program it finds cannot be started, the launch fails even though the shell could open the page. The user should still reach their notes in both cases, and the browser-mode notice should explain why the helper was skipped.

Today Main has one route into browser mode. It calls StartInfo, and only a MissingHelperException from that call leads to BrowserStartInfo, the informational notice and a browser launch. Everything else falls into the outer catch, which shows "Z Note could not open" with the folder, page and helper paths, then returns 1. That includes whatever Process.Start throws.

Process.Start for the helper runs with UseShellExecute false. In that mode Windows reports a file it will not execute as a Win32Exception. Examples are a helper built for the wrong architecture ("%1 is not a valid Win32 application."), a helper blocked by software restriction policy, or one the user has no execute right on. The helper passed every check in StartInfo: the page exists, the helper path exists and is not a folder. So the launcher treats it as healthy and fails hard at the last step. From the user's side the outcome is worse than a missing helper, which at least opens the notes in browser mode.

The same weakness sits one step further on. FindBrowser returns the first existing chrome.exe or msedge.exe candidate, and BrowserStartInfo builds a direct launch of it with UseShellExecute false and "--app=" plus the file URI. If that program exists but cannot be started, the Win32Exception again goes to the error box. This can happen after a half-removed install or a blocked executable. Meanwhile BrowserStartInfo already knows how to hand the URI to the shell when no browser is found, and the shell route would have worked.

My plan is to widen the fallback rather than the checks. I do not want StartInfo to predict whether Windows will run the helper. It could read the PE header for the machine type or probe access rights. That duplicates what Windows decides anyway, and it would still miss policy blocks. The honest signal is the failure of the actual start, so I catch Win32Exception around starting the helper. StartInfo, ExistingPage, CheckHelperParents and FindBrowser keep their exact behaviour and messages. The existing tests that expect MissingHelperException, the plain FileNotFoundException for a missing page, and the IOException texts for folders and occupied paths still pass unchanged.

Main gets a small restructure. Both browser-mode triggers now lead to the same sequence, so I compute a reason string in each case and then run one shared browser-mode step. For a missing helper the reason is the exception's message, exactly as today. For a helper that will not start, the reason reads "The Z Note Windows helper could not be started:" followed by the helper path from info.FileName and the Windows error message. The notice keeps its title, icon and closing sentences, so the missing-helper notice is character for character what it was. The definite-assignment flow works out cleanly: the inner try returns 0 on success, and each catch assigns the reason.

The shared browser-mode step keeps the ordering the old comment promised. The browser start info is built before the notice, so a missing page still throws FileNotFoundException from ExistingPage, skips the notice and lands in the error box. A folder at a browser candidate path still throws the IOException from FindBrowser before any notice. The browser process starts only after the notice is closed.

For the browser itself I add a start step with one extra rung. It launches the prepared info, and on Win32Exception it launches BrowserStartInfo(directory, null), which is the shell-execute URI. If the info already was the shell-execute URI, meaning UseShellExecute is true, there is nowhere further to go, so the exception is rethrown and reaches the error box as before. That guard matters: without it a failing shell open would retry the identical start and throw again, hiding the first error behind a second identical one.

I also pull the "start and dispose immediately" idiom into its own small method, because it is now needed in three places. The comment about never waiting for the app moves with it. Process.Start can return null under shell execution when an existing program takes the request; using with a null resource is fine, so nothing changes there.

Two examples make the difference concrete. First, the folder is C:\Z and ZNoteHost.exe is present but built for a different architecture. Today StartInfo succeeds and Process.Start throws Win32Exception. The error box shows "%1 is not a valid Win32 application." plus the three paths, and the exit code is 1. With the change the notice reads "The Z Note Windows helper could not be started:\r\nC:\Z\app\native\ZNoteHost.exe\r\n\r\n%1 is not a valid Win32 application." followed by the usual browser-mode paragraph. Then the found browser opens with --app="file:///C:/Z/Z%20Note.html", and the exit code is 0.

Second, the helper is missing and FindBrowser returns the Program Files chrome.exe, but starting it throws Win32Exception. Today that ends in the error box after the user has already dismissed the browser-mode notice, which is a confusing pair of dialogs. With the change the launcher silently starts file:///C:/Z/Z%20Note.html through the shell, and the default handler opens the page.

Some edge cases need deciding. I catch only Win32Exception, not Exception. An InvalidOperationException or an IOException from the page checks means something is structurally wrong, and that should keep producing the detailed error box. A helper that starts and then exits immediately is not covered. The launcher never waits on it, and guessing at exit codes could misread a helper that hands off to an existing instance. Access denied on the helper now leads to browser mode rather than an error. I think that is right, since the notice names the path and the Windows message, so the cause is still visible.

Several comments become false and need mending. The header says only a MissingHelperException switches to browser mode. The doc on MissingHelperException says Main catches only that type. The comment in BrowserStartInfo about starting the URI should mention that it is also the fallback for a browser that cannot start. The comment inside Main about building the browser info before the notice moves into the shared browser-mode step, where that ordering now lives. The System.ComponentModel import is needed for Win32Exception.

For tests, the public pieces keep their contracts, so the current cases stand as they are. Main and the new start helpers call MessageBox and really start processes, so they are not practical unit-test targets. Any future test worth adding would pin the unchanged shape of BrowserStartInfo(root, null), since that is now the second-rung fallback. It should check the file URI as FileName and UseShellExecute true. It would also confirm that building browser info for a missing page still throws before any notice could appear.

@@ -1,12 +1,14 @@
 /*
  * Finds the folder holding the running executable, checks that the page and the native helper sit
- * there, and starts the helper with the page path as an argument. Main tries StartInfo first, and
- * only a MissingHelperException switches it to BrowserStartInfo. That method uses FindBrowser to
- * pick an installed Chrome or Edge, or hands the page's file URI to the shell. Every other
- * exception, including a folder where a file should be, ends in an error box and exit code 1. No
- * state is shared: each step rebuilds its paths from the directory.
+ * there, and starts the helper with the page path as an argument. Main tries StartInfo first. A
+ * MissingHelperException, or a Win32Exception when Windows refuses to run the helper, switches it
+ * to BrowserStartInfo. That method uses FindBrowser to pick an installed Chrome or Edge, or hands
+ * the page's file URI to the shell; a found browser that cannot be started also falls back to the
+ * shell. Every other exception, including a folder where a file should be, ends in an error box
+ * and exit code 1. No state is shared: each step rebuilds its paths from the directory.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -14,8 +16,8 @@
 namespace ZNote.PortableLauncher
 {
     /// <summary>
-    /// Main catches only this type to choose browser mode. A missing page throws the base
-    /// FileNotFoundException instead and is fatal.
+    /// Main catches this type to choose browser mode, as it does a Win32Exception from starting
+    /// the helper. A missing page throws the base FileNotFoundException instead and is fatal.
     /// </summary>
     internal sealed class MissingHelperException : FileNotFoundException
     {
@@ -170,7 +172,8 @@
             string page = ExistingPage(root);
             string uri = new Uri(page).AbsoluteUri;
             // With no browser found, the URI itself is started, which needs shell execution so
-            // Windows opens it with the default handler.
+            // Windows opens it with the default handler. The same info is the fallback when a
+            // found browser cannot be started.
             if (browser == null)
             {
                 return new ProcessStartInfo
@@ -190,6 +193,57 @@
             };
         }
 
+        /// <summary>
+        /// The returned Process is disposed at once; the launcher never waits for the app to exit.
+        /// Under shell execution Process.Start may return null, which the using statement accepts.
+        /// </summary>
+        private static void Launch(ProcessStartInfo info)
+        {
+            using (Process.Start(info))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Starts browser mode. When info runs a found browser program directly and Windows refuses
+        /// it, the page's file URI is handed to the shell instead, so one broken browser install
+        /// does not keep the notes closed. Info that already opens the URI through the shell has no
+        /// further fallback, and its failure propagates to the error box.
+        /// </summary>
+        private static void StartBrowser(string directory, ProcessStartInfo info)
+        {
+            try
+            {
+                Launch(info);
+            }
+            catch (Win32Exception)
+            {
+                if (info.UseShellExecute)
+                {
+                    throw;
+                }
+                Launch(BrowserStartInfo(directory, null));
+            }
+        }
+
+        /// <summary>
+        /// Shows the browser-mode notice with the reason the helper is not used, then opens the
+        /// page in a browser.
+        /// </summary>
+        private static void OpenInBrowserMode(string directory, string reason)
+        {
+            // The browser info is built before the notice, so a missing page skips the notice and
+            // goes to the error box. The browser starts only after the notice is closed.
+            ProcessStartInfo info = BrowserStartInfo(directory, FindBrowser());
+            MessageBox.Show(
+                reason + "\r\n\r\nZ Note will open in browser mode. Background Keep Awake and automatic installation of updates are unavailable until the helper is restored. Your notes and connected-folder settings are kept.",
+                "Z Note browser mode",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information
+            );
+            StartBrowser(directory, info);
+        }
+
         [STAThread]
         private static int Main()
         {
@@ -197,29 +251,28 @@
             try
             {
                 directory = ExecutableDirectory();
-                ProcessStartInfo info;
+                string reason;
                 try
                 {
-                    info = StartInfo(directory);
+                    ProcessStartInfo info = StartInfo(directory);
+                    // With shell execution off, a helper that Windows will not run (wrong
+                    // architecture, blocked by policy, access denied) surfaces here as a
+                    // Win32Exception, and browser mode still gets the notes open.
+                    try
+                    {
+                        Launch(info);
+                        return 0;
+                    }
+                    catch (Win32Exception failure)
+                    {
+                        reason = "The Z Note Windows helper could not be started:\r\n" + info.FileName + "\r\n\r\n" + failure.Message;
+                    }
                 }
                 catch (MissingHelperException missing)
                 {
-                    // The browser info is built before the notice, so a missing page skips the
-                    // notice and goes to the error box. The process starts only after the notice
-                    // is closed.
-                    info = BrowserStartInfo(directory, FindBrowser());
-                    MessageBox.Show(
-                        missing.Message + "\r\n\r\nZ Note will open in browser mode. Background Keep Awake and automatic installation of updates are unavailable until the helper is restored. Your notes and connected-folder settings are kept.",
-                        "Z Note browser mode",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Information
-                    );
-                }
-                // The returned Process is disposed at once; the launcher never waits for the app
-                // to exit.
-                using (Process.Start(info))
-                {
-                }
+                    reason = missing.Message;
+                }
+                OpenInBrowserMode(directory, reason);
                 return 0;
             }
             catch (Exception e)
